The carrying run is one long method. If any step throws, the clean-up at its end never runs. The crates, tools, mine and ladder it built stay in the scene and stay in the shared list. A mouse button or movement value pressed at that moment stays held. The teammate moved for the shovel swing is left where the swing put it. The next run or test then starts from a broken scene. The run should leave the level as it found it even when a scene fails. It should also be readable as separate scenes, each stating the view pitch it expects and leaves.

Run is one method that runs every carrying scene in a row. It starts by looking 55 degrees down and ends with the ladder. Only after the last scene does it destroy every object in made, clear the list and run one more frame. Nothing protects that tail. An exception from any scene skips it entirely. That could be a component that misbehaves, a Frames call that throws, or a teammate that is not set up.

Three kinds of state can be left behind when that happens. The first is the objects themselves. NewItem, NewMine and NewLadder add every GameObject they build to the static made list. Only the tail of Run empties it. After a failure they stay alive in the scene and in the list. The next caller then runs among stray crates and colliders that the ghost's aim can hit.

The second kind is input. Use and the throw in the box scene press a mouse button inside a Frames callback and release it only after Frames returns. If that frame throws, the button stays down. Walk sets Move and clears it only after its frames, and Look does the same with the look value. A failure there leaves the ghost walking or turning for whoever runs next. The tests call Walk and Look directly, so they depend on starting from clear input.

The third kind is the teammate. The shovel swing saves the teammate's position in stand and moves the teammate 1.2 m ahead at body height. It puts them back only after Use and the print have run.

Take an example. The shovel's Use throws during its one pressed frame. Today made still holds the crate, the box and the shovel, and all three stay in the scene. The left button stays pressed. The teammate stays at Ahead(level, 1.2f, 0f) instead of at stand. With the change, the finally in the swing puts the teammate back at stand. The run's clean-up then releases both buttons and clears Move and Look. It destroys the three objects, empties the list and runs one frame, after which the exception carries on to the caller.

The straightforward fix is a try/finally. If I wrapped the whole existing body in one try, every line of a hundred-line method would move one level deeper. The scenes would stay tangled. Their weak point is the implicit pitch bookkeeping, which the code already admits to in a comment: "Net turn: 55 down, 45 up, 45 down again, back to 55 degrees down." Each scene silently relies on the view the one before it left.

So I split the body along the lines its own banners already draw. TakeCrate turns the view 55 degrees down, takes the crate, carries it and drops it. ThrowBox expects 55 degrees down, looks up to throw and turns back. UseTools covers the shovel, noisemaker and flashlight, which share Take and Use and all expect and leave the view 55 degrees down. CarryMine covers the landmine. ClimbLadder looks level, climbs and lets go. Each method carries a one-line comment naming the view it expects and the view it leaves. The dependency that was buried in arithmetic across the whole method is now stated at each boundary. Run becomes a short list of the five calls inside a try, with the clean-up in the finally.

The scenes stay private and keep running in the same order. They are not independent. ClimbLadder, for instance, turns up by 55 degrees on the assumption that the view is 55 degrees down. Making them public would invite callers to run one alone and get a wrong pitch. Making each self-contained would need extra Look frames, which could shift the positions Run prints. I keep the exact sequence of frames, taps and prints, so a run that succeeds prints the same lines with the same values as today. The split adds no frames. The clean-up runs the same single Frames(1) that the old tail ran.

The clean-up moves into its own method, CleanUp. It releases the left and right mouse buttons and clears Move and Look. After that it destroys everything in made, clears the list and runs one frame so the Destroy calls take effect. After a scene that finished, those releases and clears should be harmless, because Use, the box throw, Walk and Look have already let go. That is probably true of the input system's test devices but still worth checking.

The input is released first and the frame runs last on purpose. If the clean-up frame itself throws, for example because Frames is what failed in the first place, the objects are already destroyed and the input already let go. In that case the second exception does replace the first, which is the usual cost of doing work in a finally. I accept it because leaving the scene populated would be worse. Skipping the frame would leave the destroyed objects alive until someone else happened to step the level.

The teammate gets its own small try/finally around the swing: Use and the print inside, the restore to stand in the finally. The comment on the move now says the teammate is put back even if the swing throws. I do not try to restore the view pitch after a failure. The scenes know what pitch they expect, but a scene that fails halfway has no reliable record of how far it turned. Guessing would turn the view by a wrong amount. The pitch is a property of the player, not of the objects this class builds.

The class summary says every object goes into made and is destroyed when Run ends. That is now true on every exit, so the summary needs no change. The comment that explained the final frame ("one more frame runs before Run returns") still holds: CleanUp runs inside Run's finally, so its frame still happens before Run returns. The Run summary I add states the order guarantee and the clean-up guarantee together. NewItem, NewMine, NewLadder, Look, Walk, Take, Use, Interact and Ahead keep their signatures and behaviour. Program's Carrying.Run(level) and the tests' calls to Look, Walk, Interact, NewItem, NewMine and NewLadder compile and behave as before.

A test should pin down that after a normal Run, made is empty and no created object survives the final frame. It should also check that the Move and Look values read as cleared and both mouse buttons read as released. A second test should make a scene fail, probably by setting up a level whose teammate is missing so the shovel scene throws. It should then check that the exception reaches the caller, the objects built before the failure are destroyed and the buttons are up. A third check is that a following call to Walk moves the ghost only for the frames it asks for.

@@ -13,7 +13,29 @@
 {
     static readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>
+    /// Runs the scenes in order; each takes the view as the one before it left it. Whatever
+    /// happens, even when a scene throws, the mouse buttons and movement values are let go, the
+    /// objects in made are destroyed and the list is cleared.
+    /// </summary>
     public static void Run(Level level)
+    {
+        try
+        {
+            TakeCrate(level);
+            ThrowBox(level);
+            UseTools(level);
+            CarryMine(level);
+            ClimbLadder(level);
+        }
+        finally
+        {
+            CleanUp(level);
+        }
+    }
+
+    // Turns the view 55 degrees down and leaves it there, the crate dropped on the floor.
+    static void TakeCrate(Level level)
     {
         Console.WriteLine("== The ghost looks down and presses Interact; the crate lies 4 m ahead, out of reach");
         // Looking 55 degrees down keeps floor items in view; Ahead ignores the pitch, so distances
@@ -35,6 +57,11 @@
         level.Tap(Key.G);
         level.Frames(5);
         Console.WriteLine($"crate dropped at {crate.transform.position}, grabbable {crate.grabbable}");
+    }
+
+    // Expects the view 55 degrees down; looks up to throw and turns back, leaving it 55 degrees down.
+    static void ThrowBox(Level level)
+    {
         Console.WriteLine("== The ghost takes a box, looks up and throws it (right mouse)");
         PhysicsProp box = NewItem<PhysicsProp>("Box", Ahead(level, 1.5f, -1f));
         Interact(level);
@@ -50,7 +77,11 @@
         Console.WriteLine($"box landed at {box.transform.position}, grabbable {box.grabbable}");
         // Net turn: 55 down, 45 up, 45 down again, back to 55 degrees down.
         Look(level, 45f);
-
+    }
+
+    // Expects the view 55 degrees down and leaves it so; each tool is taken, used and dropped in turn.
+    static void UseTools(Level level)
+    {
         Console.WriteLine("== The ghost takes a shovel and swings it (left mouse) at the teammate in front");
         // Take walks 10 frames, places the item 1.5 m ahead and presses Interact.
         Shovel shovel = Take<Shovel>(level, "Shovel");
@@ -59,11 +90,18 @@
         // Distinct clip names let the printed name show which clip played.
         shovel.hitSFX = new[] { new AudioClip { name = "hit 0" }, new AudioClip { name = "hit 1" } };
         Vector3 stand = level.Teammate.transform.position;
-        // The teammate is moved 1.2 m ahead at body height (drop 0) for the swing, then put back.
+        // The teammate is moved 1.2 m ahead at body height (drop 0) for the swing, then put back,
+        // even if the swing throws.
         level.Teammate.transform.position = Ahead(level, 1.2f, 0f);
-        Use(level);
-        Console.WriteLine($"shovel played '{shovel.shovelAudio.lastPlayed?.name}', teammate health {level.Teammate.health}");
-        level.Teammate.transform.position = stand;
+        try
+        {
+            Use(level);
+            Console.WriteLine($"shovel played '{shovel.shovelAudio.lastPlayed?.name}', teammate health {level.Teammate.health}");
+        }
+        finally
+        {
+            level.Teammate.transform.position = stand;
+        }
         level.Tap(Key.G);
 
         Console.WriteLine("== The ghost takes a noisemaker and squeezes it");
@@ -84,7 +122,11 @@
         Use(level);
         Console.WriteLine($"flashlight on {torch.isBeingUsed}, bulb lit {torch.flashlightBulb.enabled}");
         level.Tap(Key.G);
-
+    }
+
+    // Expects the view 55 degrees down and leaves it so, the mine placed on the floor.
+    static void CarryMine(Level level)
+    {
         Console.WriteLine("== The ghost takes a landmine; a living teammate hits the carried mine");
         Walk(level, 10);
         Landmine mine = NewMine(Ahead(level, 1.5f, -1f));
@@ -99,7 +141,11 @@
         // The same hit, with the ghost's own player passed as the one hitting.
         struck = ((IHittable)mine).Hit(1, Vector3.forward, level.Player);
         Console.WriteLine($"mine placed at {mine.transform.position}, hit took effect {struck}, exploded {mine.hasExploded}");
-
+    }
+
+    // Expects the view 55 degrees down and leaves it level, the ghost back on the floor.
+    static void ClimbLadder(Level level)
+    {
         Console.WriteLine("== The ghost looks up at a ladder 1 m ahead, takes it (Interact), climbs for half a second, then lets go");
         // 55 down minus 55 leaves the view level.
         Look(level, -55f);
@@ -114,8 +160,21 @@
         // 50 frames, 1 s at 50 frames a second, to come back down.
         level.Frames(50);
         Console.WriteLine($"let go, back on the floor at {level.Player.transform.position}");
+    }
+
+    // Lets go of the mouse buttons and movement values a failed scene may leave held, destroys
+    // everything in made and clears the list.
+    static void CleanUp(Level level)
+    {
+        // After scenes that finished this should change nothing: Use, the throw, Walk and Look
+        // have already let go.
+        Mouse.current.leftButton.Release();
+        Mouse.current.rightButton.Release();
+        level.Player.playerActions.Movement.Move.ClearValue();
+        level.Player.playerActions.Movement.Look.ClearValue();
         // Destroy takes effect at the end of the frame, so one more frame runs before Run returns;
-        // the list is cleared so it holds no destroyed objects for a later call.
+        // the list is cleared so it holds no destroyed objects for a later call. The frame comes
+        // last, so a failure in it still leaves the objects destroyed and the input let go.
         foreach (GameObject thing in made) UnityEngine.Object.Destroy(thing);
         made.Clear();
         level.Frames(1);
